Each trimming position maps to a one-character group code, but nothing maps back. Code that holds only a stored or exported code ("3", say) cannot find which positions it covers. A screen that lets someone pick one edge cannot find the other positions in the same group without copying the case list by hand. Such copies drift from the real mapping when a position is added or regrouped.

We need three lookups that always agree with the existing forward mapping:
- the positions for a given code,
- the group members of a given position,
- the set of codes in use.

Existing captions and codes must not change.

Today the class has two extension methods. GetCaption turns a position into a localized caption. GetPosition folds the twelve listed positions into the codes "1" to "6" and returns "-" for anything else. Its own summary admits the code is lossy: OpeningEdgesTop and OpeningEdges both give "1", and Left and Right both give "3". That is intended, since the code names a group rather than a single edge. But it leaves one direction missing. Given "3", the class offers no way to learn that it stands for Left and Right. Given Left, it offers no way to learn that Right is in the same group.

That gap matters for anything that reads the code back, which an export configuration probably does. It also matters for any UI that treats a group as a unit. Such code would have to rebuild the five-way, two-way, two-way and three single-member groups by hand. That is a second copy of the switch in GetPosition, and it would silently drift if a position were added or moved between groups.

The obvious alternative is to write the reverse mapping as another switch on the code string, or as a hand-written dictionary from code to arrays. I am avoiding that because it gives two sources of truth again. Instead I derive everything from GetPosition itself. A private static array, GroupedPositions, holds every enum value from Enum.GetValues, made distinct, for which GetPosition does not return "-". The reverse lookups filter that array by comparing GetPosition results. Whatever GetPosition says, the reverse side says the same.

Filtering out "-" is deliberate. If the enum has members the switch does not list, they all share the fallback "-". Without the filter, GetPositionsForCode("-") would hand them back as if they formed a real group. With it, "-" matches nothing and returns an empty array. That fits the existing comment that such values get "-" instead of a digit. I also extend that comment to say those values belong to no group.

The Distinct call guards against enum aliases. The switch compiling already proves that no two listed names share a value. But an unlisted name could alias a listed value, and Enum.GetValues would then return that value twice. The static initializer calls only GetPosition, which touches no static state, so initialization order is not a concern.

There are three new public members:
- GetPositionsForCode(string) takes a code. It returns an empty array for null or empty input and uses an ordinal comparison, so " 3" or "03" match nothing rather than being guessed at. I do not trim or parse the input, because the forward side only ever produces the exact one-character strings.
- GetGroupMembers is an extension on the position. It simply calls GetPositionsForCode(position.GetPosition()), so it includes the position itself and gives an empty array for a value that maps to "-".
- GetGroupCodes returns the distinct codes in ordinal order. For the listed values that is "1" to "6", and it lets a caller enumerate groups without hard-coding that range.

Each call returns a fresh array, so a caller cannot change the shared GroupedPositions. The order of members within a group follows Enum.GetValues, which sorts by underlying value. I document that the order follows the enum rather than naming a specific order, since the numeric values are defined elsewhere.

Here are two concrete examples. Today, SheetingTrimmingPosition.Left.GetPosition() gives "3", and there is no call that goes from "3" anywhere. After this change, GetPosition still gives "3", and GetPositionsForCode("3") gives Left and Right in enum order. OpeningEdgesTop.GetGroupMembers() gives all five opening-edge positions, the ones that fall through to "1" in the switch. A value cast from an integer outside the enum, such as 999, still gets "-" from GetPosition and "--No Translation--" from GetCaption. Its GetGroupMembers is empty, because it is not in GroupedPositions.

GetCaption and GetPosition are not touched, so every current caller gets exactly the same strings as before. The change needs System for Enum, StringComparison and StringComparer, and System.Linq for the filtering, so both usings are added. Two comments need updating:
- the file header, which currently says the two methods are independent, so it names the reverse lookups and states that they derive from GetPosition;
- the GetPosition summary, which now points to the reverse lookup for recovering the whole group.

Tests should pin down several things:
- every code from GetGroupCodes round-trips, meaning each position in GetPositionsForCode(code) has GetPosition equal to code;
- the union of all groups is exactly the twelve listed positions;
- "1" has five members, "2" and "3" have two each, and "4", "5" and "6" have one each;
- null, "", "-", "7" and " 3" all give empty arrays;
- a cast out-of-range value gives an empty GetGroupMembers;
- a returned array can be changed without affecting the next call.

@@ -2,15 +2,27 @@
  * Extension methods on SheetingTrimmingPosition turn each trimming position into two strings: a
  * display caption and a short group code. GetCaption asks FramingLocalizationUtils.GetString for
  * the caption, passing a resource key and an English text for each known value. GetPosition folds
- * the twelve listed values into six codes, "1" to "6". The two methods are independent and need no
- * call order.
+ * the twelve listed values into six codes, "1" to "6". GetPositionsForCode and GetGroupMembers go
+ * the other way and return every position that shares a code, and GetGroupCodes lists the codes in
+ * use. The reverse lookups are derived from GetPosition, so the two directions cannot disagree.
+ * None of the methods needs a call order.
  */
+using System;
+using System.Linq;
 using TelvoTor.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace TelvoTor.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
     public static class SheetingTrimmingTypeUtils
     {
+        // Every value that GetPosition places in a group, in the order Enum.GetValues gives. Values
+        // that fall through to "-" are left out, so they never appear as members of any group.
+        private static readonly SheetingTrimmingPosition[] GroupedPositions =
+            ((SheetingTrimmingPosition[])Enum.GetValues(typeof(SheetingTrimmingPosition)))
+                .Distinct()
+                .Where(p => p.GetPosition() != "-")
+                .ToArray();
+
         /// <summary>
         /// Every listed value has its own key, and the English text it passes matches the value's
         /// meaning, such as "Opening Left Edge" for OpeningEdgesLeft.
@@ -54,6 +66,7 @@
         /// Several positions share one code, so the code alone cannot say which member of its group
         /// was chosen. For example, OpeningEdgesTop and OpeningEdges both give "1", and Left and
         /// Right both give "3". The result is a one-character string, not a number.
+        /// GetPositionsForCode recovers the whole group for a code.
         /// </summary>
         public static string GetPosition(this SheetingTrimmingPosition position)
         {
@@ -86,8 +99,48 @@
                     return "6";
             }
 
-            // Any value not listed above gives "-" instead of a digit.
+            // Any value not listed above gives "-" instead of a digit and belongs to no group.
             return "-";
+        }
+
+        /// <summary>
+        /// Returns every position whose GetPosition result equals <paramref name="code"/>, in enum
+        /// order. For example, "3" gives Left and Right, and "4" gives only RoundOpenings. A null,
+        /// empty or unknown code, including "-", gives an empty array. The comparison is ordinal,
+        /// so " 3" or "03" match nothing.
+        /// </summary>
+        public static SheetingTrimmingPosition[] GetPositionsForCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return new SheetingTrimmingPosition[0];
+            }
+
+            return GroupedPositions
+                .Where(p => string.Equals(p.GetPosition(), code, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions that share a group code with this one, including the position
+        /// itself. OpeningEdgesTop gives all five opening edge positions; a value that GetPosition
+        /// maps to "-" gives an empty array.
+        /// </summary>
+        public static SheetingTrimmingPosition[] GetGroupMembers(this SheetingTrimmingPosition position)
+        {
+            return GetPositionsForCode(position.GetPosition());
+        }
+
+        /// <summary>
+        /// Returns the distinct group codes in ordinal order, "1" to "6" for the listed values.
+        /// </summary>
+        public static string[] GetGroupCodes()
+        {
+            return GroupedPositions
+                .Select(p => p.GetPosition())
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
